ScrollSynchronizer keeps its group of viewers aligned only vertically. When the synchronized viewers show content that is wider than their viewport, scrolling one of them sideways leaves the others where they were, so matching columns drift apart.

Let a synchronizer also keep its viewers at the same horizontal offset, through a SyncHorizontal property on it that is off by default and can be set from XAML or code at any time. Turning it on for a group that already has viewers should line them up at once, using the viewer that joined first. Vertical synchronization, and groups that never set the property, must behave as they do today.

The class follows only one axis today. When a viewer gets a synchronizer, it is added to the list and a single binding is set, on VerticalOffsetProperty with the viewer as source. The loop that moves the rest of the group calls ScrollToVerticalOffset and nothing else. No property tracks the horizontal offset, so a sideways scroll never reaches the synchronizer at all.

Take two viewers, A and B, sharing a synchronizer, both starting at horizontal offset 0. If the user drags A to 240, nothing in this class runs and B stays at 0. With the option on, A's bound horizontal value goes from 0 to 240, the callback fires, and B receives ScrollToHorizontalOffset(240). With the option off the callback still fires but returns before touching B, so B stays at 0 exactly as it does now.

I want this to be opt-in. A group may well pair a wide viewer with a narrow companion where only the rows are meant to line up, and moving both sideways would be an unwelcome surprise. The switch belongs on the synchronizer and not on each viewer, because alignment is a property of the group: a per-viewer flag would raise the question of what happens when one member has it and another does not. Making it a dependency property fits a class that already derives from DependencyObject, allows it to be bound, and gives me a change callback for the moment it is turned on.

The mechanism itself should copy the vertical one. A second attached property of type double, bound to the viewer's own HorizontalOffset, turns every sideways scroll into a property change. Handling some scroll event on the viewers would be an alternative, but it would put two different techniques side by side for the same job, and it would need its own unsubscribe step. With the binding, leaving a group takes one more ClearValue next to the existing one. The new property names can be plain literals, since they are new and nothing depends on them coming from the resource strings.

One choice is whether to bind the horizontal offset only while the option is on. I prefer to bind it always and test the option in the callback. If the bindings were created when the switch flips, each viewer with a non-zero offset would announce itself in turn. With A at 120 and B at 35, binding A would ask B to go to 120, and binding B, which may not have moved yet, would ask A to go to 35. The two could end up chasing each other. Bindings that are already in place carry no such burst, and the cost is one callback per sideways scroll that returns early.

That leaves the moment of turning the option on. Waiting for the next scroll would leave the group visibly misaligned, so the change callback picks the first viewer in the list and sends the others to its offset. For A at 120 and B at 35, with A attached first, B is asked to go to 120 and A is left alone. If the list is empty, as when the option is set before any viewer is attached, there is nothing to align and the callback does nothing. Turning the option off moves nobody; the viewers simply stop following each other sideways.

Both paths, the scroll and the switch, need the same loop over every viewer except the source, so it goes into one small private method. When B reaches 120 its own binding fires and asks A to go to 120, where A already is, so the exchange settles there. The loop's skip of the source matches the comparison the vertical loop makes.

Content of different widths deserves a thought. If A is at 300 and B can only reach 200, B probably stops at 200, and its change then asks A to come back to 200. The group ends up limited by the narrower content, which still leaves it aligned, and the vertical loop forwards raw offsets in the same manner. I do not want to introduce proportional scrolling here, since columns line up by offset and not by fraction.

A viewer that joins later behaves horizontally as it does vertically. If its offset is already non-zero, setting the binding reports that value and the group follows it; if it is at 0, it stays there until the next sideways scroll in the group. I keep that parity on purpose, because changing how joining works would alter the vertical behaviour too. The comments that speak of one vertical position and one binding do have to be brought up to date.

Tests should pin four things: with the option left at its default, a sideways scroll of one viewer leaves the other where it was; with it on, the other follows to the same offset; turning it on with viewers at 120 and 35 brings the second to 120; and a viewer whose synchronizer is set to null no longer follows or leads on either axis. Since scroll requests probably take effect only after a layout pass, the assertions need to wait for one.

@@ -1,10 +1,10 @@
 /*
- * Keeps a group of ScrollViewers at the same vertical scroll position. Attaching a
- * ScrollSynchronizer to a viewer adds the viewer to that synchronizer's list and binds the
- * attached offset property to the viewer itself. After that, each scroll of the viewer raises a
- * callback that scrolls every other viewer in the list to the same offset. Changing the attached
- * synchronizer to another value, or to null, first removes the viewer from the old list and clears
- * the binding.
+ * Keeps a group of ScrollViewers at the same vertical scroll position and, when SyncHorizontal is
+ * set, at the same horizontal position too. Attaching a ScrollSynchronizer to a viewer adds the
+ * viewer to that synchronizer's list and binds the attached offset properties to the viewer
+ * itself. After that, each scroll of the viewer raises a callback that scrolls every other viewer
+ * in the list to the same offset. Changing the attached synchronizer to another value, or to null,
+ * first removes the viewer from the old list and clears the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.RegisterAttached(ResourceStrings.ReadString(573), typeof(double), typeof(ScrollSynchronizer),
             new PropertyMetadata(0d, OnVerticalOffsetChanged));
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), OwnerType,
+            new PropertyMetadata(0d, OnHorizontalOffsetChanged));
+        public static readonly DependencyProperty SyncHorizontalProperty =
+            DependencyProperty.Register("SyncHorizontal", typeof(bool), OwnerType,
+            new PropertyMetadata(false, OnSyncHorizontalChanged));
 
         public static void SetSynchronizer(ScrollViewer viewer, ScrollSynchronizer value)
         {
@@ -40,7 +46,24 @@
         }
 
         /// <summary>
-        /// The viewer leaves the old synchronizer's list and loses its offset binding before it
+        /// Whether the viewers also share their horizontal offset. Off by default.
+        /// </summary>
+        public bool SyncHorizontal
+        {
+            get { return (bool)GetValue(SyncHorizontalProperty); }
+            set { SetValue(SyncHorizontalProperty, value); }
+        }
+
+        private static void OnSyncHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Viewers that are already attached line up with the one that joined first.
+            var synchronizer = (ScrollSynchronizer)d;
+            if (synchronizer.SyncHorizontal && synchronizer.viewers.Count > 0)
+                synchronizer.AlignHorizontally(synchronizer.viewers[0]);
+        }
+
+        /// <summary>
+        /// The viewer leaves the old synchronizer's list and loses its offset bindings before it
         /// joins the new one, so it stops following the old group.
         /// </summary>
         private static void OnSynchronizerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,6 +75,7 @@
             {
                 bool result = old.viewers.Remove(viewer);
                 viewer.ClearValue(VerticalOffsetProperty);
+                viewer.ClearValue(HorizontalOffsetProperty);
             }
 
             ScrollSynchronizer value = e.NewValue as ScrollSynchronizer;
@@ -61,6 +85,8 @@
                 // The binding uses the same resource-string name as the attached property, so it
                 // tracks the viewer's own property, and each scroll fires OnVerticalOffsetChanged.
                 BindingOperations.SetBinding(viewer, VerticalOffsetProperty, new Binding(ResourceStrings.ReadString(573)) { Source = viewer });
+                // Bound even while SyncHorizontal is off, so that it can be turned on at any time.
+                BindingOperations.SetBinding(viewer, HorizontalOffsetProperty, new Binding("HorizontalOffset") { Source = viewer });
             }
         }
 
@@ -89,5 +115,33 @@
             }
         }
 
+        public static double GetHorizontalOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HorizontalOffsetProperty);
+        }
+
+        public static void SetHorizontalOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(HorizontalOffsetProperty, value);
+        }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer viewer = d as ScrollViewer;
+            var synchronizer = GetSynchronizer(viewer);
+            if (synchronizer == null || !synchronizer.SyncHorizontal)
+                return;
+            synchronizer.AlignHorizontally(viewer);
+        }
+
+        private void AlignHorizontally(ScrollViewer source)
+        {
+            foreach (var scrollViewer in viewers)
+            {
+                if (scrollViewer != source)
+                    scrollViewer.ScrollToHorizontalOffset(source.HorizontalOffset);
+            }
+        }
+
     }
 }
